Some attendance stage tests state more than they check. The wrong-password case says that nothing changes, but only looks at the returned false. The case without a schedule entry has the same gap. The reception case expects the employee to go back to 0 on reopening, although no employee was ever recorded on the stage. A refused call that still alters a stage, or a reopening that forgets the employee, would pass unnoticed. These tests should fail in such situations, for closing and for reopening alike, with every existing check kept.

The weakness here is in what the tests prove, not in what they call. In the login test, a comment says that a wrong password returns false and changes nothing, but the only check on that call is Assert.False. The second half of the sentence is never looked at.

The order of the calls makes this worse. Right after the refused call, the same agenda instance closes the same photo stage with the correct login in upper case. If the refused call had already closed the photo, the accepted one would simply arrive at the state the test expects anyway. The damage is covered up by the next line, so the test cannot tell a clean refusal from one that writes first and then answers false.

The test without a schedule entry has the same shape. It creates a stage, discards its ID, and asks only whether BaixaTipo and IniciaTipo return false. A version of BaixaTipo that closes the stage and then returns false passes. Because the ID is not kept, the test has nothing to pass to getItem to look at the stage.

The reception test has a different cause with the same effect. After AbrirAtdRecep it expects FUNCIONARIO to be 0, and the comment says that reopening sets it back to 0. But FecharAtdRecep receives only the attendance, and the test never records an employee on the stage, so the value is probably 0 all along. An AbrirAtdRecep that leaves FUNCIONARIO alone would then satisfy the check too.

For the refusals I want to compare the stage before and after the call, not assert fixed values. Asserting FECHADO 0 and a null HORABAIXA would mean assuming exactly how a fresh stage is stored, and it would need a different list of values for each state. A small private helper, Retrato, that reads FECHADO, HORAINICIO, HORABAIXA and FUNCIONARIO into one text lets the same comparison serve an open, a started and a closed stage. When it fails, the two texts also show which field moved.

The helper opens its own ControleProcessosBLL on every call. That follows the habit described at the top of the file, where changes are made in one instance and checked in a new one, and it means that both readings come from saved data. Times are written with the round-trip format, so a rewritten HORABAIXA is noticed even when it falls within the same second. Since both sides of the comparison are read back after saving, any rounding by the database affects them equally.

Take a photo stage stored with FECHADO 0, no times and FUNCIONARIO 0. Its text is "0|||0". Suppose the call with "errada" returns false but closes the stage. Under the present lines Assert.False passes, the correct login follows, and nothing complains. Under the new lines the second reading begins with "1|", differs from "0|||0", and the test stops there, before the accepted login can hide it. I compare the exam as well, because closing the photo is what starts the exam, and a refused call must not do that either.

Reopening by login goes through the same method with 0 as the last argument, and at present it is only tried with the right password. I add the refused variant just before the accepted one, when the photo has been closed and the exam started. That is the point where an undue reopening would have something to undo, so comparing both stages there is meaningful. I expect the password to be checked before the last argument is considered, but that still has to be confirmed by running the test.

In the test without a schedule entry, one comparison after both calls would not be enough. If BaixaTipo closed the stage and IniciaTipo reopened it, the end could look like the beginning. So each call gets its own instance and its own comparison. There is a second trap: IniciaTipo on a stage that is already open may show no change even if it does its work. I therefore close the stage by hand, with a close time and an employee, and ask IniciaTipo again. If it wrongly reopened that stage, the text would go from one beginning with "1|" to one beginning with "0|", and the comparison would fail.

For the reception test I considered asserting only that FUNCIONARIO does not change, but the comment promises a reset, so the honest fix is to give the reset something to do. After the closing is checked, the test records recepcionista on the stage and saves, then confirms in a new instance that the value is there, and only then calls AbrirAtdRecep. If that employee's ID is 7 and the reopening forgets the field, the final check now sees 7 where it wants 0. I also check that FECHADO is 1 after the closing, so that the later check for 0 marks a real transition as well.

The existing checks all stay, including the accepted login in upper case and the first IniciaTipo call on the open stage. The comment on the password splits in two, because the refusal and the case-insensitive acceptance now sit in separate blocks, and the comment at the top of the file gains a sentence on how refused calls are checked. The summary of the test without a schedule entry has to say that the stage is left as it was.

What remains to be verified is the behaviour of the business classes themselves. The new checks rest on what the comments and the test names already promise, so I expect them to hold. If one of them fails, the likely reading is that a refused call writes to the stage or that the reopening misses a field, and that should be settled in those classes and not by weakening the test.

@@ -3,7 +3,8 @@
  * by the reception calls and by a raw SQL script. It also checks the panel counts per type and the
  * HTML grid built for an employee. Closing one stage starts the next in process order, and
  * reopening stages sets both back to waiting. Changes are made in one ControleProcessosBLL or
- * AgendamentoAtendimentoBLL instance and checked in a new one. The grid is read by reflection
+ * AgendamentoAtendimentoBLL instance and checked in a new one. Refused calls are checked by
+ * comparing the saved fields of the stage before and after them. The grid is read by reflection
  * because MListaDinamica returns rows of objects whose property names are derived from process
  * names.
  */
@@ -21,6 +22,19 @@
     [Collection("Base")]
     public class AtendimentosProcessosTests
     {
+        /// <summary>
+        /// Reads the saved closing, times and employee of a stage in a new ControleProcessosBLL and
+        /// joins them in one text, so two readings are equal only if none of these fields changed.
+        /// </summary>
+        private static string Retrato(int etapa)
+        {
+            using (ControleProcessosBLL bll = new ControleProcessosBLL())
+            {
+                CONTROLE_PROCESSO c = bll.getItem(etapa);
+                return string.Format("{0}|{1:O}|{2:O}|{3}", c.FECHADO, c.HORAINICIO, c.HORABAIXA, c.FUNCIONARIO);
+            }
+        }
+
         /// <summary>
         /// Uses a photo, an exam and a report stage on one scheduled attendance to follow closing
         /// by login and by type, and reopening.
@@ -39,11 +53,17 @@
             int eFoto = Etapa(atd, foto, 6, "Fotografia");
             int eExame = Etapa(atd, exame, 4, "Exame");
             int eLaudo = Etapa(atd, laudo, 3, "Laudo");
+            string fotoAberta = Retrato(eFoto);
+            string exameAguardando = Retrato(eExame);
+            // A wrong password returns false and changes nothing: the photo is not closed and the
+            // exam is not started.
             using (AgendamentoAtendimentoBLL agenda = new AgendamentoAtendimentoBLL())
-            {
-                // A wrong password returns false and changes nothing; the login and password are
-                // then accepted in upper case, so case is ignored.
                 Assert.False(agenda.MBaixaPorLoginFuncionario(acesso, "errada", atd, foto, 1));
+            Assert.Equal(fotoAberta, Retrato(eFoto));
+            Assert.Equal(exameAguardando, Retrato(eExame));
+            using (AgendamentoAtendimentoBLL agenda = new AgendamentoAtendimentoBLL())
+            {
+                // The login and password are accepted in upper case, so case is ignored.
                 Assert.True(agenda.MBaixaPorLoginFuncionario(acesso.ToUpper(), "RAIO-X", atd, foto, 1));
             }
             using (ControleProcessosBLL bll = new ControleProcessosBLL())
@@ -83,6 +103,13 @@
                 Assert.Equal((short)0, bll.getItem(eLaudo).FECHADO);
                 Assert.False(bll.VerificaAberto(3, atd));
             }
+            // A wrong password does not reopen the closed photo nor stop the started exam.
+            string fotoBaixada = Retrato(eFoto);
+            string exameIniciado = Retrato(eExame);
+            using (AgendamentoAtendimentoBLL agenda = new AgendamentoAtendimentoBLL())
+                Assert.False(agenda.MBaixaPorLoginFuncionario(acesso, "errada", atd, foto, 0));
+            Assert.Equal(fotoBaixada, Retrato(eFoto));
+            Assert.Equal(exameIniciado, Retrato(eExame));
             using (AgendamentoAtendimentoBLL agenda = new AgendamentoAtendimentoBLL())
                 Assert.True(agenda.MBaixaPorLoginFuncionario(acesso, "raio-x", atd, foto, 0));
             using (ControleProcessosBLL bll = new ControleProcessosBLL())
@@ -94,18 +121,37 @@
 
         /// <summary>
         /// Without a schedule entry for the attendance, closing and starting by type both return
-        /// false.
+        /// false and leave the stage as it was.
         /// </summary>
         [Fact]
         public void Baixa_e_inicio_por_tipo_sem_agendamento_do_atendimento_dao_falso()
         {
+            int tecnico = Funcionario(Unico("Técnico"));
             int atd = Atendimento(Paciente(Unico("Noa Lima")), Indicacao(Unico("Dentista")), DateTime.Now, 'T');
-            Etapa(atd, Processo(Unico("Laudo"), 3), 3, "Laudo");
-            using (ControleProcessosBLL bll = new ControleProcessosBLL())
-            {
+            int etapa = Etapa(atd, Processo(Unico("Laudo"), 3), 3, "Laudo");
+            string aberta = Retrato(etapa);
+            // Each call is checked on its own, so that a start cannot hide an undue closing.
+            using (ControleProcessosBLL bll = new ControleProcessosBLL())
                 Assert.False(bll.BaixaTipo(3, atd, 0));
+            Assert.Equal(aberta, Retrato(etapa));
+            using (ControleProcessosBLL bll = new ControleProcessosBLL())
                 Assert.False(bll.IniciaTipo(3, atd, 0));
-            }
+            Assert.Equal(aberta, Retrato(etapa));
+
+            // An open stage may not show an undue reopening, so the start is also tried on a
+            // closed one.
+            using (ControleProcessosBLL bll = new ControleProcessosBLL())
+            {
+                CONTROLE_PROCESSO c = bll.getItem(etapa);
+                c.FECHADO = 1;
+                c.HORABAIXA = DateTime.Now;
+                c.FUNCIONARIO = tecnico;
+                bll.SaveChanges();
+            }
+            string fechada = Retrato(etapa);
+            using (ControleProcessosBLL bll = new ControleProcessosBLL())
+                Assert.False(bll.IniciaTipo(3, atd, 0));
+            Assert.Equal(fechada, Retrato(etapa));
         }
 
         /// <summary>
@@ -138,7 +184,17 @@
             using (ControleProcessosBLL bll = new ControleProcessosBLL())
             {
                 Assert.True(bll.VerificaAtendimento(atd));
-                Assert.NotNull(bll.getItem(etapa).HORABAIXA);
+                CONTROLE_PROCESSO c = bll.getItem(etapa);
+                Assert.Equal((short)1, c.FECHADO);
+                Assert.NotNull(c.HORABAIXA);
+                // FecharAtdRecep takes no employee, so one is recorded here for the reopening to
+                // clear.
+                c.FUNCIONARIO = recepcionista;
+                bll.SaveChanges();
+            }
+            using (ControleProcessosBLL bll = new ControleProcessosBLL())
+            {
+                Assert.Equal(recepcionista, bll.getItem(etapa).FUNCIONARIO);
                 // Reopening clears FECHADO and HORABAIXA and sets FUNCIONARIO back to 0.
                 bll.AbrirAtdRecep(atd);
             }
